The marketplace category screen always shows every service of the category. When a category holds many services, the only way to find one is to scroll, because the list cannot be narrowed by name. Let the user type part of a service title and, on confirming, see only the services whose title contains it, ignoring case and surrounding spaces. A refresh should keep the confirmed text in force. Emptying the text, by hand or with a clear action, should bring the full list back. Screens that never use the filter must behave as they do today.

Today GetListData has two outcomes. With a null category it returns an empty list, and otherwise it hands back whatever GetMarketplaceServices gives for the category Id and the realty's account number. Nothing between that response and the caller looks at the services, and the view model has no property a search field could bind to. A user who knows roughly what a service is called therefore still gets the whole category.

The narrowing belongs in GetListData, because that is where the services pass through on their way to the list. The web call takes only a category Id and an account number, so a server-side search would need a different request, and I don't want to touch that contract. Matching on the client is enough: the call asks for the category without passing on offset or limit, so the response is presumably the complete set and no match is hidden on a page that was not fetched.

I keep two values apart: the text being typed, TitleFilter, and the text actually in force, appliedTitleFilter. With a single property, a pull to refresh in the middle of typing would narrow the list by half a word, and reloading on every keystroke would send one request per letter. So typing only raises the change notification, and ApplyFilterCommand copies the trimmed text into force and runs LoadCommand. A search bar can bind its text and its search command to these two directly.

Emptying the text needs its own treatment. A search field does not reliably fire its search command when the text is blank, so a user who deletes the text could be left with a narrowed list and an empty box. The setter therefore runs ApplyFilterCommand itself when the text becomes blank while a filter is in force. ClearFilterCommand then only has to set the text to an empty string. If text was typed but never confirmed, clearing it sends no request, since the list was never narrowed. The command is enabled only while there is text to clear, so the setter also calls ChangeCanExecute.

Take a category that returns "Boiler repair", "Window cleaning" and "Boiler inspection". Under the present lines the list holds all three, whatever the user is looking for. With the new lines, typing " boiler " changes nothing yet; confirming puts "boiler" in force, and the reload yields "Boiler repair" and "Boiler inspection" in the order they arrived, because FindAll keeps order. Setting the text to an empty string afterwards puts null in force and reloads all three. If the user types "boiler" and clears it without confirming, the three services simply stay.

Timing matters a little, since the request is awaited. I read appliedTitleFilter after the response arrives, not before the call. ExecuteLoadAsync probably has some guard against overlapping loads, and if it drops a second load while the first is running, reading the field late means the first one still delivers the list for the newest confirmed text. If it does not drop it, the second load gives the same answer. How that method treats overlap is worth checking, but the late read is right either way.

Existing callers should notice nothing. The category list view model creates this one with an object initializer and then executes LoadCommand; it sets no filter, so appliedTitleFilter is null and GetListData returns the service list exactly as received, including a null one if the service ever gives that. The null category branch is untouched. The setter uses the two new commands, but initializers run after the constructor, so both exist by the time anyone can assign TitleFilter. A creator that does assign it up front still has to apply it, which the property's summary says.

A few smaller cases follow from the matching. A service without a title cannot contain the text, so it is left out while a filter is in force and shown otherwise. The comparison uses the current culture and ignores case, which suits titles meant for people. Text made only of spaces counts as blank, so confirming it shows everything. A null coming from a binding is stored as an empty string, so repeated null or empty assignments raise no needless notifications.

A test should put a fake web service behind DependencyService and pin down that typing alone requests nothing, that confirming narrows regardless of case and padding, that a later LoadCommand keeps the confirmed text, and that blank text restores the full list with one reload. It should also check that clearing unconfirmed text triggers no load, and that with no filter the returned list is the same instance the service gave. The page still needs a search field bound to these members, which is separate work in the view.

@@ -1,7 +1,8 @@
 /*
  * Lists the services of one marketplace category for the selected realty and opens a service page
  * for a tapped item. The creator sets Realty and Category, then runs LoadCommand. Category must be
- * set before loading, or the list comes back empty.
+ * set before loading, or the list comes back empty. The list can be narrowed by a title filter,
+ * which takes effect through ApplyFilterCommand.
  */
 using Welnolin.SmartCitySpace.Models;
 using Welnolin.SmartCitySpace.Models.Marketplace;
@@ -22,6 +23,8 @@
 		public IMarketPlaceWebWork DataStore => DependencyService.Get<IMarketPlaceWebWork>();
 		public Command LoadCommand { get; set; }
 		public Command OpenServiceCommand { get; set; }
+		public Command ApplyFilterCommand { get; private set; }
+		public Command ClearFilterCommand { get; private set; }
 		public Realty Realty {
 			get { return realty; }
 			internal set {
@@ -36,6 +39,30 @@
 			// Setting Category raises no change notification; it is meant to be set before the
 			// load runs.
 			set { _category = value; }
+		}
+
+		// The text the list is narrowed by; null while no filter is in force.
+		private string appliedTitleFilter;
+
+		private string titleFilter = string.Empty;
+		/// <summary>
+		/// Text typed into the title filter. It narrows the list once ApplyFilterCommand runs;
+		/// emptying it while a filter is in force brings the full list back at once.
+		/// </summary>
+		public string TitleFilter {
+			get { return titleFilter; }
+			set {
+				string text = value ?? string.Empty;
+				if (titleFilter == text) {
+					return;
+				}
+				titleFilter = text;
+				OnPropertyChanged(nameof(TitleFilter));
+				ClearFilterCommand.ChangeCanExecute();
+				if (appliedTitleFilter != null && string.IsNullOrWhiteSpace(text)) {
+					ApplyFilterCommand.Execute(null);
+				}
+			}
 		}
 
 		public MarketplaceCategoryViewModel() {
@@ -60,16 +87,33 @@
 				await Application.Current.MainPage.Navigation.PushAsync(page);
 
 			});
+			ApplyFilterCommand = new Command(() => {
+				appliedTitleFilter = string.IsNullOrWhiteSpace(TitleFilter) ? null : TitleFilter.Trim();
+				LoadCommand.Execute(null);
+			});
+
+			// The TitleFilter setter reloads the list if a filter was in force.
+			ClearFilterCommand = new Command(
+				() => { TitleFilter = string.Empty; },
+				() => !string.IsNullOrEmpty(TitleFilter));
 			IsBusy = false;
 		}
 
 		/// <summary>
 		/// A null category yields an empty list without a request. Otherwise the services are
-		/// fetched by category Id and the selected realty's account number.
+		/// fetched by category Id and the selected realty's account number, then narrowed to the
+		/// titles that contain the applied filter, ignoring case.
 		/// </summary>
 		protected override async Task<List<MarketplaceService>> GetListData(int offset, int limit) {
 			if (_category != null) {
-				return await DataStore.GetMarketplaceServices(_category.Id, SelectedRealty.AccountNumber);
+				List<MarketplaceService> services = await DataStore.GetMarketplaceServices(_category.Id, SelectedRealty.AccountNumber);
+				// Read after the request, so that a filter applied while it ran is honoured.
+				string filter = appliedTitleFilter;
+				if (services == null || filter == null) {
+					return services;
+				}
+				return services.FindAll(service => service.Title != null
+					&& service.Title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
 			} else {
 				return new List<MarketplaceService>();
 			}
